Assigning Onemocnela, NarizenaKarantena, NemuzePecovatODite, InkurabilniStav or NavazujiciRozhodnuti leaves the matching Is…Specified flag false, so an answer that was actually given still reads as never given unless the caller also remembers the flag. An assigned answer, true or false, should count as given straight away. Untouched answers must stay unspecified, and callers must still be able to set the flag themselves.

Each of these five answers is a pair of independent auto-properties: the bool itself and its Is…Specified companion. The comment on the first pair says the flag exists so that a reader can tell a false answer from one that was never given. Nothing connects the two, though, so an object can hold an answer and at the same time claim there is none. The cause is simply that storing the value does not touch the flag, which makes the second assignment an unwritten duty of every caller.

Take a new object on which a caller sets Onemocnela to true and nothing else. At present Onemocnela reads true while IsOnemocnelaSpecified reads false, so a reader who respects the flag discards a positive answer. Setting InkurabilniStav to false is quieter still: value and flag both read false, exactly as on an untouched object, and the explicit "no" is lost. With the setters raising the flag, the first case gives true and true, and the second gives false with IsInkurabilniStavSpecified true.

I put the link in the value setter and not in the flag getter. A getter that reports "specified" whenever the value is true would rescue the first case but not the second, because a stored false looks the same as the default. It would also stop a caller from withdrawing an answer by clearing the flag. A nullable backing value would cover both cases, but then clearing the flag would either wipe the stored bool or need extra state, and today the bool survives that. A plain backing field plus a setter that writes both keeps the flags as ordinary settable properties and leaves every public name and type alone.

Order matters in one case. Value first and flag second ends up as it does now, whichever flag value is written, since the later assignment wins. A caller that writes false to the flag first and assigns the bool afterwards now ends with the flag true, where it used to stay false. That follows from treating assignment as giving an answer, but any code that copies the flag before the value should be checked for it. The mapper assigns InkurabilniStav from the Value of a nullable, so an answer really exists at that point and a raised flag is correct; it probably sets the flag itself as well, which becomes redundant but harmless.

A test should pin down, for each of the five pairs, that a new object reads false and false, that assigning true and assigning false both raise the flag, and that clearing the flag afterwards leaves it false with the bool unchanged. It should also check that assigning one answer does not raise another's flag, since the setters are near copies and a crossed name would be easy to miss. The comment on the first pair gains a sentence about the new behaviour; its statement that both default to false remains true, because the backing fields start false and no setter runs on construction.

@@ -19,19 +19,36 @@
 [ProgId("DuelGovernment.CsszDznpUdajeOsetrovaniPeceData")]
 public sealed class DuelCsszDznpUdajeOsetrovaniPeceData : IDuelCsszDznpUdajeOsetrovaniPeceData
 {
+    private bool _onemocnela;
+    private bool _narizenaKarantena;
+    private bool _nemuzePecovatODite;
+
     /// <summary>
     /// Each bool has a companion Is…Specified flag, which lets a reader tell a false answer from
-    /// one that was never given; both default to false.
-    /// </summary>
-    public bool Onemocnela { get; set; }
+    /// one that was never given; both default to false. Assigning the bool, to true or to false,
+    /// also sets its flag.
+    /// </summary>
+    public bool Onemocnela
+    {
+        get => _onemocnela;
+        set => (_onemocnela, IsOnemocnelaSpecified) = (value, true);
+    }
 
     public bool IsOnemocnelaSpecified { get; set; }
 
-    public bool NarizenaKarantena { get; set; }
+    public bool NarizenaKarantena
+    {
+        get => _narizenaKarantena;
+        set => (_narizenaKarantena, IsNarizenaKarantenaSpecified) = (value, true);
+    }
 
     public bool IsNarizenaKarantenaSpecified { get; set; }
 
-    public bool NemuzePecovatODite { get; set; }
+    public bool NemuzePecovatODite
+    {
+        get => _nemuzePecovatODite;
+        set => (_nemuzePecovatODite, IsNemuzePecovatODiteSpecified) = (value, true);
+    }
 
     public bool IsNemuzePecovatODiteSpecified { get; set; }
 }
@@ -181,7 +198,13 @@
 {
     public IDuelCsszDznpOsobaData OsetrovanaOsoba { get; set; }
 
-    public bool InkurabilniStav { get; set; }
+    private bool _inkurabilniStav;
+
+    public bool InkurabilniStav
+    {
+        get => _inkurabilniStav;
+        set => (_inkurabilniStav, IsInkurabilniStavSpecified) = (value, true);
+    }
 
     public bool IsInkurabilniStavSpecified { get; set; }
 
@@ -191,7 +214,13 @@
     /// </summary>
     public IDuelCsszDznpHospitalizaceData Hospitalizace { get; set; }
 
-    public bool NavazujiciRozhodnuti { get; set; }
+    private bool _navazujiciRozhodnuti;
+
+    public bool NavazujiciRozhodnuti
+    {
+        get => _navazujiciRozhodnuti;
+        set => (_navazujiciRozhodnuti, IsNavazujiciRozhodnutiSpecified) = (value, true);
+    }
 
     public bool IsNavazujiciRozhodnutiSpecified { get; set; }
 
